Several tests in the network usage test class pack unrelated inputs into one method, so the first wrong result hides all the others. If the text for 1000 bytes breaks, nothing is learned about the megabyte and gigabyte texts. The same holds for malformed channel ids, whole-value speed texts and the pending command slot. Each input should pass or fail on its own, with its value shown in the test report. Every present check must stay, and each command pair should also show that the slot is empty after it is read.

The tests for amounts, speeds and commands share one habit: a single Fact runs through several inputs with one assertion after another. xUnit ends a Fact at the first assertion that throws, so everything below that point is silently skipped. The checks themselves are sound; what is awkward is that the report names a method when the useful information is which input went wrong.

AmountText_Uses1000BasedUnits shows it most plainly. It asserts on 999, 1000, 1500000 and 2000000000 in turn. Suppose the step to kilobytes breaks and 1000 comes out as "1000.0 B" instead of "1.0 KB". Today the method stops at its second assertion, and whether the megabyte and gigabyte texts are also wrong stays unknown until the first fault is repaired. With one row per amount, the row for 1000 fails and the other three still give their own verdict, which tells me at once whether the fault is one threshold or the whole scale.

A Theory with InlineData is the plain xUnit answer, and it needs nothing new in the usings because the attributes live in the Xunit namespace that Fact already comes from. I consider looping over an array inside the Fact, but that keeps the stop at the first failure and loses even the distinct line number. Splitting every input into its own Fact gives independent results at the price of repeating the same call many times. MemberData suits values that cannot be constants, and everything I need here can be written as a constant.

The type of the amount parameter deserves care. In the present calls the amounts are int literals, which the compiler converts as constants to whatever integer type amountToString takes. Once the amount arrives through a parameter, that constant conversion is gone, and a plain int variable does not convert implicitly to ulong. The method probably takes an unsigned 64-bit count, so I declare the parameter as uint, which widens implicitly to ulong, and to long or double as well. The largest value, 2000000000, fits.

The rows then have to carry the u suffix. An InlineData value is boxed with the type of its literal, and I prefer that the boxed type matches the parameter exactly over relying on the test framework to convert an int for me. So 999u arrives as a uint and is passed on unchanged, with the invariant culture as before.

The speed test has the same shape with strings. For "12.34 MB/s" the expected text is "12 MB/s", for "0.0 kbit/s" it is "0 kbit/s", and "KB/s" has no number and comes back as it is. Those three pairs become rows, and the body keeps the reflection lookup of getWholeValue and one assertion. The lookup now happens once per row, which costs next to nothing. I leave the remark about NUApp.Prefs beside the lookup, since it explains why the private rule is tested and not speedToString.

The ChannelId test mixes more than inputs. It covers the text form, the tolerance for malformed text, and then equality, hash and ordering. A failure in the round trip therefore also hides the ordering checks, which have nothing to do with parsing. I end the first method after the round trip, give malformed text its own table, and let the ordering part start as its own Fact with a fresh id built from the same A and N. The old method name promises both halves, so each half gets a name that fits it.

Two details matter in the malformed table. A is a static Guid and not a constant, so the attribute cannot build the text from it; the row spells out the same GUID in braces, which is exactly the string the concatenation gives now. The null row is written with a cast to string, because a bare null in InlineData binds to the whole params array and not to a single argument. With the cast it is plainly one null string, and fromString is still expected to return an id of two Guid.Empty values for both rows.

The command test holds two traces in sequence on a static slot. In the first, ResetTodayData is followed by Tick, and the reads give ResetTodayData and then None. In the second, Tick is followed by ExportData, and the read gives ExportData. Both are the same story with different names: send two commands, see which survives. A row of first, second and expected says that directly, and the helper that parses a name into the private enum already accepts strings, so the rows need no access to the enum type.

Static state is the one real risk in splitting this test, because the rows share the slot and I do not want to lean on their order. The body reads the property twice, so each row ends with the slot at None, whichever runs first. Even when the expected command is wrong, the first read has already happened before the comparison throws, and by the existing comment reading clears the slot. As a side effect the ExportData pair now also asserts None afterwards, which the present lines do only for the reset pair.

The name Commands_TickDoesNotReplaceAPendingReset describes only the first row once both sit in one table. What they have in common is that a Tick gives way: it neither displaces a pending reset nor survives a later export. I rename the method to say that and put the two cases in its summary. Test method names are found by the runner through reflection, so I expect nothing to depend on the old ones, apart from perhaps a saved filter somewhere, which is worth a quick look.

Because a new instance of the class is built for every row, the constructor and Dispose described in the header comment run a few more times. They only repoint a path and remove a folder if it exists, so that is harmless. I add a sentence on the row convention to that header, so the next input goes in as a row. What I want to hold at the end is simple: every input and expected text that is checked today is still checked, with the same values, and the only new expectation is the empty slot after ExportData.

@@ -3,7 +3,8 @@
  * history file and its CSV export, the byte-count and speed texts, and the command slot the
  * observer reads. The constructor points HistoryManager.HistoryFile at a fresh temp folder.
  * Dispose restores the old path and deletes the folder, so the history test starts from an empty
- * file and leaves the real one alone. Private members are reached by reflection. A second class
+ * file and leaves the real one alone. Private members are reached by reflection. Checks that only
+ * set inputs against expected results have one Theory row per case. A second class
  * shares the "Agent pipe" collection with the agent tests, so xUnit never runs them in parallel;
  * it checks that the pipe Client gives up quickly while no Server listens and gets an answer once
  * one does.
@@ -44,15 +45,30 @@
         }
 
         [Fact]
-        public void ChannelId_RoundTripsAndOrdersByAdapterFirst()
+        public void ChannelId_RoundTripsThroughItsText()
         {
             var id = new ChannelId(A, N);
-            // The text form is both GUIDs in braces joined by a hyphen. Malformed text does not
-            // throw: a single GUID, or null, yields a ChannelId of two Guid.Empty values.
+            // The text form is both GUIDs in braces joined by a hyphen.
             Assert.Equal("{" + A + "}-{" + N + "}", id.ToString());
             Assert.Equal(id, ChannelId.fromString(id.ToString()));
-            Assert.Equal(new ChannelId(Guid.Empty, Guid.Empty), ChannelId.fromString("{" + A + "}"));
-            Assert.Equal(new ChannelId(Guid.Empty, Guid.Empty), ChannelId.fromString(null));
+        }
+
+        /// <summary>
+        /// Malformed text does not throw: a single GUID, or null, yields a ChannelId of two
+        /// Guid.Empty values.
+        /// </summary>
+        [Theory]
+        [InlineData("{11111111-2222-3333-4444-555555555555}")]
+        [InlineData((string)null)]
+        public void ChannelId_MalformedTextGivesEmptyGuids(string text)
+        {
+            Assert.Equal(new ChannelId(Guid.Empty, Guid.Empty), ChannelId.fromString(text));
+        }
+
+        [Fact]
+        public void ChannelId_OrdersByAdapterFirst()
+        {
+            var id = new ChannelId(A, N);
 
             // Swapping the parts gives a different id with the same hash, so the hash ignores
             // order. CompareTo orders by the first GUID and then by the second, and returns 1
@@ -111,33 +127,42 @@
                 "2026-03-02,\"Office\",\"d, \"\"1\"\"\",Wifi,7,8" }, File.ReadAllLines(csv));
         }
 
-        [Fact]
-        public void AmountText_Uses1000BasedUnits()
-        {
-            var inv = CultureInfo.InvariantCulture;
-            // Units step by 1000: 999 stays in bytes, 1000 is 1.0 KB and 1500000 is 1.5 MB, while
-            // the GB value is shown with two decimals.
-            Assert.Equal("999.0 B", Observer.amountToString(999, inv));
-            Assert.Equal("1.0 KB", Observer.amountToString(1000, inv));
-            Assert.Equal("1.5 MB", Observer.amountToString(1500000, inv));
-            Assert.Equal("2.00 GB", Observer.amountToString(2000000000, inv));
-        }
-
-        [Fact]
-        public void SpeedText_ForTheAgentIcon_DropsTheDecimals()
+        /// <summary>
+        /// Units step by 1000, and the GB value is shown with two decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(999u, "999.0 B")]
+        [InlineData(1000u, "1.0 KB")]
+        [InlineData(1500000u, "1.5 MB")]
+        [InlineData(2000000000u, "2.00 GB")]
+        public void AmountText_Uses1000BasedUnits(uint amount, string expected)
+        {
+            Assert.Equal(expected, Observer.amountToString(amount, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The decimals are cut from the number and the unit is kept; a text with no number comes
+        /// back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("12.34 MB/s", "12 MB/s")]
+        [InlineData("0.0 kbit/s", "0 kbit/s")]
+        [InlineData("KB/s", "KB/s")]
+        public void SpeedText_ForTheAgentIcon_DropsTheDecimals(string text, string expected)
         {
             // speedToString reads NUApp.Prefs (a WPF application); the whole-value rule that the
             // agent's icon uses runs here.
             var whole = typeof(Observer).Assembly.GetType("NetworkUsage.SpeedViewManager").GetMethod("getWholeValue", BindingFlags.NonPublic | BindingFlags.Static);
-            // The decimals are cut from the number and the unit is kept; a text with no number
-            // comes back unchanged.
-            Assert.Equal("12 MB/s", whole.Invoke(null, new object[] { "12.34 MB/s" }));
-            Assert.Equal("0 kbit/s", whole.Invoke(null, new object[] { "0.0 kbit/s" }));
-            Assert.Equal("KB/s", whole.Invoke(null, new object[] { "KB/s" }));
-        }
-
-        [Fact]
-        public void Commands_TickDoesNotReplaceAPendingReset()
+            Assert.Equal(expected, whole.Invoke(null, new object[] { text }));
+        }
+
+        /// <summary>
+        /// A Tick does not replace a pending reset, while ExportData does replace a pending Tick.
+        /// </summary>
+        [Theory]
+        [InlineData("ResetTodayData", "Tick", "ResetTodayData")]
+        [InlineData("Tick", "ExportData", "ExportData")]
+        public void Commands_TickGivesWayToOtherCommands(string first, string second, string expected)
         {
             // sendCommand and the Command property are static, so a value left by one call carries
             // over to the next, and reading Command clears it back to None.
@@ -147,15 +172,12 @@
             var take = t.GetProperty("Command", BindingFlags.NonPublic | BindingFlags.Static);
             object cmd(string name) => Enum.Parse(commands, name);
 
-            // Trace: Reset is pending and a Tick does not replace it, so the first read gives
-            // Reset and the second gives None. ExportData does replace a pending Tick.
-            send.Invoke(null, new[] { cmd("ResetTodayData") });
-            send.Invoke(null, new[] { cmd("Tick") });
-            Assert.Equal(cmd("ResetTodayData"), take.GetValue(null));
+            // The first read gives the command that survived and the second gives None, so no row
+            // leaves a command behind for the next one.
+            send.Invoke(null, new[] { cmd(first) });
+            send.Invoke(null, new[] { cmd(second) });
+            Assert.Equal(cmd(expected), take.GetValue(null));
             Assert.Equal(cmd("None"), take.GetValue(null));
-            send.Invoke(null, new[] { cmd("Tick") });
-            send.Invoke(null, new[] { cmd("ExportData") });
-            Assert.Equal(cmd("ExportData"), take.GetValue(null));
         }
     }
 
